Vehicles that cannot be registered for ground transportation are ignored silently, and records of destroyed vehicles are discarded just as quietly. A misconfigured elevator or train simply stands still with no clue why. Both cases should leave a useful message in the Unity console, with vehicle movement unchanged.

RegisterVehicle reads the SpriteRenderer and then uses one combined condition to leave early if the sprite is missing or there are fewer than two waypoints. Nothing is reported, so the caller cannot tell a refusal from a success. The elevator, for instance, hands over its box and waypoints with a 45 degree limit and gets nothing back. If the box lacks a renderer, it just never moves. The cleanup pass is equally quiet: it removes every record in m_vehiclesToRemove and clears the list. Those records probably belong to vehicles destroyed without being unregistered, which is worth knowing when a vehicle disappears.

I split the combined condition so that each cause gets its own warning, because one shared text would leave the reader guessing which half failed. Throwing would be too strong, since callers today carry on after a refused vehicle. The sprite check stays first, so a vehicle failing both checks reports only the sprite, and the waypoint array is still not touched in that case. Passing the vehicle as the log context lets the editor highlight the right object when several share a name.

For a vehicle named Box with a renderer and one waypoint, the present code returns with no output; the new code returns as well, but warns that Box has 1 waypoint and needs at least 2. With two waypoints, neither warning fires and the record is added as before. The cleanup message is a plain log, because dropping the records is handled behaviour. It is written after the removals, so with three records of which one is dropped, it reports 1 dropped and 2 remaining. It needs the count guard, as this method is meant to run continually and an empty pass must not write anything.

The comment saying such vehicles are ignored without error becomes false, so it has to change too. Tests should pin one warning per refused registration, none for a valid one, and a single cleanup message per batch, with silence on the next pass.

@@ -158,11 +158,18 @@
         public void RegisterVehicle( GameObject vehicle, float speed, Vector2[] movementWaypoints, Transform platformTransform, float startLerpPos, float maxPlatformAngle )
         {
             SpriteRenderer sprite = vehicle.GetComponent<SpriteRenderer>();
-            // A vehicle without a SpriteRenderer, or with fewer than two waypoints, is ignored
-            // without error, since a segment needs two points and the facing logic needs the
+            // A vehicle without a SpriteRenderer, or with fewer than two waypoints, is skipped
+            // with a warning, since a segment needs two points and the facing logic needs the
             // sprite.
-            if( sprite == null || movementWaypoints.Length < 2 )
-            {
+            if( sprite == null )
+            {
+                Debug.LogWarning( "Vehicle '" + vehicle.name + "' not registered: it has no SpriteRenderer.", vehicle );
+                return;
+            }
+
+            if( movementWaypoints.Length < 2 )
+            {
+                Debug.LogWarning( "Vehicle '" + vehicle.name + "' not registered: it has " + movementWaypoints.Length + " waypoint(s) but needs at least 2.", vehicle );
                 return;
             }
 
@@ -208,6 +215,12 @@
             {
                 m_vehicles.Remove( vip );
             }
+
+            // Logged only when something was dropped, as this method runs every frame.
+            if( m_vehiclesToRemove.Count > 0 )
+            {
+                Debug.Log( "Dropped " + m_vehiclesToRemove.Count + " record(s) of destroyed vehicles, " + m_vehicles.Count + " remaining.", this );
+            }
             m_vehiclesToRemove.Clear();
         }
     }
